A time on/off entry that runs over more than one day is shown with its first date only. Three full days off look exactly like one, and a period from Monday afternoon to Wednesday morning reads as if it began and ended on Monday. The delete prompt is vaguer still: it gives the times or "All Day" but never a date, so the user cannot check which entry is about to go. Entries covering several days should show both their first and last date, and the prompt should name the same dates and times as the entry. The text of single-day entries should stay as it is.

The label text is put together from three pieces: `started`, which is the local short date of `Begin_UTC`, then `time`, then the reason. `time` holds the two short times joined by a dash, or "All Day" when they read "5:00 am" and "9:00 pm" in lower case. The date of `End_UTC` goes into none of these pieces. An interval that ends on a later day therefore loses that fact completely, and the all-day test hides it further, because it compares only clock times.

Take an interval from 6/3/2024 5:00 AM to 6/5/2024 9:00 PM local time, with the reason Vacation and en-US formatting. The present lines give "6/3/2024 All Day Vacation", the same text as a single day off on the third. With the change it becomes "6/3/2024 - 6/5/2024 All Day Vacation". A partial one, from 6/3/2024 2:00 PM to 6/5/2024 11:00 AM, reads "6/3/2024 2:00 PM - 11:00 AM Vacation" today, which looks like a range running backwards. It becomes "6/3/2024 2:00 PM - 6/5/2024 11:00 AM Vacation".

The prompt has a related gap. Its message is built from `time` alone, so the first example asks "Delete time on/off for All Day?". Several all-day entries would all produce that same question. I want the prompt to use the very string the label shows before the reason, so I build one `period` and use it in both places. That way the two cannot drift apart. This also changes the prompt for single-day entries, which now includes their date, and that is intended.

The two shapes of a long period need different word order. For all-day entries the dates belong together, followed by "All Day". For the others each time has to sit next to its own date, or the reader cannot tell which day it belongs to. Simply appending the end date to the existing text would be shorter, but "6/3/2024 2:00 PM - 11:00 AM 6/5/2024" is hard to read. So I keep the start and end times as separate strings and remember the all-day result in `isAllDay`, without changing the comparison itself.

Deciding what counts as several days needs some care. Comparing the two local dates would be the obvious test, but an interval from 5:00 PM to midnight ends, strictly speaking, on the next date while covering only one day. I test instead whether the local end lies after the midnight that closes the first day. An end exactly on that midnight stays single-day and keeps today's text, "6/3/2024 5:00 PM - 12:00 AM". An end at midnight two days on does count, and it shows the actual end date beside 12:00 AM.

The test has to work on local times, since the label does. An evening shift can cross midnight in UTC and still be a single local day, so comparing the raw UTC values would give wrong ranges in many zones. An end equal to or before the start is not later than that midnight, so such an interval also keeps its present form.

The longer text may wrap on a narrow screen, and the label asks for a height of 45. Two lines probably fit at the default font size, but that should be looked at on a small phone. What the tap sends does not change: the "DeleteDay" message still carries the `ShiftModInterval` from `BindingContext`.

A test should fix the culture to en-US and pin the label text for a single all-day entry, a single partial one, both several-day shapes, and an end exactly at the first midnight. The inputs should be built from local times converted to UTC, so the result does not depend on the machine's zone. The prompt wording can be checked by hand with one single-day and one several-day entry.

@@ -1,7 +1,9 @@
 /*
  * Shows one shift-modification interval as a tappable line of text and lets the user request its
  * deletion. The constructor formats the interval's local date, time range and reason into the
- * label. The tap handler confirms with a dialog, then publishes a "DeleteDay" message through
+ * label, giving both the first and the last date when the interval covers several days. The tap
+ * handler confirms with a dialog that names the same dates and times, then publishes a
+ * "DeleteDay" message through
  * MessagingCenter carrying the interval; this class removes nothing itself.
  */
 using ObdaTra.SalonScheduler.Backend.Shared;
@@ -28,16 +30,30 @@
                 // the current culture's short date pattern.
                 string started = mod.Begin_UTC.ToLocalTime().Date.ToString("d");
                 string reason = mod.Reason;
-                string time = mod.Begin_UTC.ToLocalTime().ToString("t") + " - " + mod.End_UTC.ToLocalTime().ToString("t");
+                string startTime = mod.Begin_UTC.ToLocalTime().ToString("t");
+                string endTime = mod.End_UTC.ToLocalTime().ToString("t");
+                string time = startTime + " - " + endTime;
                 // The interval counts as all day when the lowercased local short times read
                 // exactly "5:00 am" and "9:00 pm". Because formatted text is compared, this
                 // matches only where the culture renders them that way, as en-US does with "5:00
                 // AM".
-                if (mod.Begin_UTC.ToLocalTime().ToString("t").ToLower() == "5:00 am" && mod.End_UTC.ToLocalTime().ToString("t").ToLower() == "9:00 pm")
+                bool isAllDay = startTime.ToLower() == "5:00 am" && endTime.ToLower() == "9:00 pm";
+                if (isAllDay)
                 {
                     time = "All Day";
                 }
-                Text = started + " " + time + " " + reason;
+                // The period is shown both in the label and in the delete prompt. Over several
+                // days, all-day entries list the two dates together, while other entries put
+                // each time next to its own date.
+                string period = started + " " + time;
+                if (CoversSeveralDays(mod))
+                {
+                    string ended = mod.End_UTC.ToLocalTime().Date.ToString("d");
+                    period = isAllDay
+                        ? started + " - " + ended + " " + time
+                        : started + " " + startTime + " - " + ended + " " + endTime;
+                }
+                Text = period + " " + reason;
                 TextColor = ColorExtensions.PaletteEx.AccentColor;
                 VerticalTextAlignment = TextAlignment.Center;
                 HorizontalTextAlignment = TextAlignment.Center;
@@ -51,7 +67,7 @@
                         {
                             var confirmConfig = new Acr.UserDialogs.ConfirmConfig
                             {
-                                Message = "Delete time on/off for " + time + "?",
+                                Message = "Delete time on/off for " + period + "?",
                                 Title = "Confirm Delete of Time On/Off?",
                                 OkText = "Yes",
                                 CancelText = "No",
@@ -75,5 +91,13 @@
                 ExceptionHelper.HandleException(ex);
             }
         }
+
+        // True when the interval runs past the local midnight that closes its first day. An end
+        // exactly on that midnight still belongs to the first day.
+        private static bool CoversSeveralDays(ShiftModInterval mod)
+        {
+            var firstDay = mod.Begin_UTC.ToLocalTime().Date;
+            return mod.End_UTC.ToLocalTime() > firstDay.AddDays(1);
+        }
     }
 }
